In the expandable spans, the rules for slack are written out once per side and sometimes twice within a side. Spending slack, leaving infinite slack out of the reachable length, and holding a fixed-length span to its width all exist as parallel copies, so a correction to one can easily miss the others. The note on negative amounts in fixed-length spans covers only the start side, though the end side behaves the same way. State each rule in one place and have both sides follow it. Every length, edge position, remaining slack and returned remainder must stay exactly as today.

The expansion code works on two sides, start and end, and some symmetry between them is unavoidable because they move different properties and notify through different methods. What is avoidable is the repetition of the arithmetic. I count three rules that are spelled out more than once: how much slack a request may take, which slack counts toward a length, and how a fixed-length span caps a request.

Spending is the worst of the three. When StartSlack is above 0, ExpandStart splits on whether StartSlack is greater than value. Both arms reduce the slack, move originalRegion.Start and call OnFirstOtherOrderExtended; they differ only in the amount used and in what happens next. ExpandEnd has the same two arms again with EndSlack. That makes four places which must agree that the amount leaving the slack, the amount added to the edge and the amount reported are one number.

The natural fix is to compute that number once. A small static method takes the slack by reference, reduces it and returns the amount taken. Each side then moves its own edge and reports its own notification with that single amount. Passing the field by reference keeps the reduction next to the decision about how much to take, so neither side has to repeat the comparison to update its field.

I considered folding ExpandStart and ExpandEnd into one method with a flag for the side. I don't want that. Both are protected virtual and FixedLengthSpan overrides each of them, so their signatures have to stay, and a flag choosing between Start and End, and between two notifications, would be harder to read than two short symmetrical methods. Sharing only the arithmetic gets most of the benefit without touching how overriding works.

The delicate point is the early exit. Today, when slack is strictly greater than value, the method returns 0 at once; otherwise it subtracts and falls through to the outward step. I can recover that distinction from the slack itself. After a strict surplus the leftover is above 0, and in the other case the slack is set to exactly 0. So testing StartSlack or EndSlack after the take answers the same question as the old comparison.

Take StartSlack 5, value 3 and Start 10. The present code leaves StartSlack at 2, moves Start to 13, reports 3 and returns 0. With the shared method the amount taken is 3, the slack becomes 2, Start becomes 13, 3 is reported, and since 2 is above 0 the method returns 0. With value 8 instead, the present code goes through the second arm: Start becomes 15, 5 is reported, StartSlack becomes 0 and value drops to 3. The new code takes 5, sees no slack left and also carries on with 3.

Equality deserves care. With slack 5 and value 5, the comparison is false today, so the slack drops to 0, value becomes 0 and the method does not return early. It would be tempting to tidy this by returning whenever value reaches 0, but then the outward step would no longer be entered with 0. That is not necessarily harmless to skip: a FixedLengthSpan further out that is already too wide turns a request of 0 into a negative one. I keep the strict comparison so this path behaves as it does now.

The reverse mistake would be to drop the early exit and let a satisfied request continue outward with 0. For the same reason that could move an edge which stays put today. The check on leftover slack therefore earns its comment in ExpandStart, because the condition looks odd until one knows what it stands for.

Negative requests are real here. FixedLengthSpan computes the minimum of value and restriction minus Width, which is below 0 once Width is larger than restriction. Suppose restriction is 100, Width is 120, value is 30 and StartSlack is 4. The capped amount is -20. In the base method 4 is greater than -20, so the slack grows to 24, Start moves by -20 and the base returns 0; the override adds value minus capped, giving 50. The shared method takes -20 whole under the same comparison and leaves 24, so the result is again 50. I want the method's comment to say so, otherwise somebody will clamp it at 0 and change layouts.

Infinite slack also passes through unchanged. With infinite slack and value 7, the subtraction leaves infinity, which is above 0, so the method returns 0 as before. If both are infinite, the comparison is false, the slack is set to 0 and the remainder is not a number, exactly as today. Setting the slack to 0 explicitly, rather than subtracting it from itself, is what preserves that last case.

The cap itself appears in both FixedLengthSpan overrides, and only the start one explains the negative case. Moving the calculation and its explanation into one private method makes the note apply to both sides. The worked example about 30 being capped to 20 stays in the start override, since it concerns the remainder being added back there. Each override still calls its own base method and adds value minus capped, so the two-step accounting does not move.

For GetLength, both walks skip a linked span whose slack is positive infinity and otherwise add it. A helper that yields 0 for positive infinity and the slack itself for anything else lets both loops simply add. Two linked spans with StartSlack 4 and infinity contribute 4 under the present check, and 4 plus 0 under the new one. The gap handling in the first walk is separate and I leave it alone.

The helper should not be applied more widely than the existing checks. The measuring span's own slack is summed without such a check, and filtering it would turn an infinite result into a finite one. That might be a question for another day, but it is a change in results, so I only record the distinction in the helper's comment. Negative slack also keeps being added as it is, because the present condition excludes positive infinity alone.

No caller should notice any of this: the new methods are private, and the existing methods keep their signatures. Tests worth having would pin both sides with the same table: slack above, equal to and below the request, infinite slack with a finite request, and a fixed-length span already wider than its restriction. Each should check the edge, the returned remainder and the shift of a linked inner span, with a second expansion to reveal the slack left behind. One length test with an infinite link on each chain would cover the rest.

@@ -83,10 +83,7 @@
                 GapSpan gap = current as GapSpan;
                 if (gap == null)
                 {
-                    if (!double.IsPositiveInfinity(current.StartSlack))
-                    {
-                        length += current.StartSlack;
-                    }
+                    length += FiniteSlack(current.StartSlack);
                 }
                 else
                 {
@@ -99,12 +96,18 @@
             }
             for (current = after; current != null; current = current.After)
             {
-                if (!double.IsPositiveInfinity(current.EndSlack))
-                {
-                    length += current.EndSlack;
-                }
+                length += FiniteSlack(current.EndSlack);
             }
             return length;
+        }
+
+        /// <summary>
+        /// What a linked span adds to GetLength: its slack, or 0 when that is infinite. The
+        /// measuring span's own slack is added without this check.
+        /// </summary>
+        private static double FiniteSlack(double slack)
+        {
+            return double.IsPositiveInfinity(slack) ? 0 : slack;
         }
 
         /// <summary>
@@ -271,6 +274,23 @@
         }
 
         /// <summary>
+        /// Takes up to value out of slack and returns the amount taken. Slack above 0 afterwards
+        /// means value was met with room to spare; slack that only just matches value ends at 0.
+        /// A negative value, which FixedLengthSpan can pass, is taken whole and makes slack grow.
+        /// </summary>
+        private static double TakeSlack(ref double slack, double value)
+        {
+            if (slack > value)
+            {
+                slack -= value;
+                return value;
+            }
+            double taken = slack;
+            slack = 0;
+            return taken;
+        }
+
+        /// <summary>
         /// Spends up to value from StartSlack, moves Start by the same amount and reports it to
         /// stopAt, then passes the rest to Before. Stepping out subtracts the depth difference from
         /// startOrder, and a negative budget spends nothing. Returns whatever no slack absorbed.
@@ -282,22 +302,16 @@
             {
                 if (StartSlack > 0)
                 {
-                    if (StartSlack > value)
+                    double taken = TakeSlack(ref StartSlack, value);
+                    originalRegion.Start += taken;
+                    stopAt.OnFirstOtherOrderExtended(
+                        this.Depth, taken, stopAt);
+                    // Slack left over means the whole value was absorbed here.
+                    if (StartSlack > 0)
                     {
-                        StartSlack -= value;
-                        originalRegion.Start += value;
-                        stopAt.OnFirstOtherOrderExtended(
-                            this.Depth, value, stopAt);
                         return 0;
                     }
-                    else
-                    {
-                        value -= StartSlack;
-                        originalRegion.Start += StartSlack;
-                        stopAt.OnFirstOtherOrderExtended(
-                            this.Depth, StartSlack, stopAt);
-                        StartSlack = 0;
-                    }
+                    value -= taken;
                 }
                 // Reaching outward needs at least one level of budget, so round 0 uses only this
                 // span's own slack.
@@ -320,22 +334,15 @@
             {
                 if (EndSlack > 0)
                 {
-                    if (EndSlack > value)
+                    double taken = TakeSlack(ref EndSlack, value);
+                    originalRegion.End += taken;
+                    stopAt.OnSecondOtherOrderExtended(
+                        this.Depth, taken, stopAt);
+                    if (EndSlack > 0)
                     {
-                        EndSlack -= value;
-                        originalRegion.End += value;
-                        stopAt.OnSecondOtherOrderExtended(
-                            this.Depth, value, stopAt);
                         return 0;
                     }
-                    else
-                    {
-                        value -= EndSlack;
-                        originalRegion.End += EndSlack;
-                        stopAt.OnSecondOtherOrderExtended(
-                            this.Depth, EndSlack, stopAt);
-                        EndSlack = 0;
-                    }
+                    value -= taken;
                 }
                 if (After != null && startOrder >= 1)
                 {
@@ -434,9 +441,7 @@
             protected override double ExpandStart(double value,
                 int startOrder, ExpandableSpan stopAt)
             {
-                // If Width already exceeds restriction the cap is negative, and the negative
-                // amount passes into base.ExpandStart; the part above the cap joins the remainder.
-                double capped = Math.Min(value, restriction - Width);
+                double capped = CapToRestriction(value);
                 // Example: restriction 100, Width 80, value 30 gives capped 20; the 10 above the
                 // cap is added to base's remainder.
                 return base.ExpandStart(capped, startOrder, stopAt) + (value - capped);
@@ -445,8 +450,17 @@
             protected override double ExpandEnd(double value, 
                 int startOrder, ExpandableSpan stopAt)
             {
-                double capped = Math.Min(value, restriction - Width);
+                double capped = CapToRestriction(value);
                 return base.ExpandEnd(capped, startOrder, stopAt) + (value - capped);
+            }
+
+            /// <summary>
+            /// Limits value to the room left below restriction. The result is negative once Width
+            /// exceeds restriction, and both sides pass such an amount on to the base method.
+            /// </summary>
+            private double CapToRestriction(double value)
+            {
+                return Math.Min(value, restriction - Width);
             }
 
             /// <summary>
